The texts describing an SFTP folder rename step are misleading. The short description omits the new name and misspells "Connector", and the generated documentation garbles the folder-conflict and folder-not-found options. Both should state correctly what is renamed and what happens in each case, so readers can trust them.

GetDescription gives only the current folder path and the connector name, so the one thing that distinguishes a rename, the new name, never appears, and "Connector" is spelled "Conector". GenerateDocumentation does include the new name, but the text after it goes wrong. The conflict option is introduced with "only if there's already a folder with that name", which says the rename happens only on a conflict. The not-found option is wrapped as "And if the folder … exists.", which states the opposite condition and puts an action where a condition belongs. No space separates the two sentences, and the connector text is requested with " to " straight after " to " and the new name.

Take path /in/old, new name archive and connector Partner, assuming plain texts render as themselves. The description today is "Rename the folder /in/old in the Data Conector Partner"; it becomes "Rename the folder /in/old to archive in the Data Connector Partner". If the two enum descriptions are "Halt project execution" and "Fail", the documentation now ends ", only if there's already a folder with that name: halt project execution.And if the folder fail exists." It will end ". If a folder with the new name already exists: halt project execution. If the folder to rename is not found: fail."

I put each option after a colon instead of weaving it into the grammar, because the descriptions come from the enums and a sentence built around one wording breaks with another. Rewording the enum descriptions would probably affect other steps that share them. I keep the lowercasing and the order, conflict first and not-found second. For the connector I pass " in " instead of " to "; that argument is probably just lead-in text, which should be checked against the connector's documentation method.

The summary above GenerateDocumentation describes the old sentence shape, so it has to change too. The rename itself is unaffected, since only display text differs. A test should pin the description with both names present, and the documentation for differing option values, checking that each value follows its own condition and that the sentences are separated by a space. An empty new name should go through the same "?" argument that the path already uses.

@@ -88,7 +88,7 @@
     /// Reads the connector name through Action.DataConnectorDefinition, so the action and its
     /// definition must be set before this is called.
     /// </summary>
-    public override string GetDescription() => $"{"Rename the folder "}{this.RemoteFolderPath.ToString("?", "/", false, string.Empty)}{" in the Data Conector "}{this.Action.DataConnectorDefinition.Name}";
+    public override string GetDescription() => $"{"Rename the folder "}{this.RemoteFolderPath.ToString("?", "/", false, string.Empty)}{" to "}{this.NewName.ToString("?", "/", false, string.Empty)}{" in the Data Connector "}{this.Action.DataConnectorDefinition.Name}";
 
     public override void Read(XElement data)
     {
@@ -119,18 +119,19 @@
     };
 
     /// <summary>
-    /// Builds one sentence in step.Description: the folder reference, " to " and the new name, the
-    /// connector text, and then the conflict option. The not-found option follows as a new
-    /// sentence. Each enum description is lowercased and embedded, and the not-found one is
-    /// followed by " exists.".
+    /// Builds three sentences in step.Description. The first holds the folder reference, " to " and
+    /// the new name, and the connector text. The second says what happens when the new name is
+    /// already in use, the third what happens when the folder to rename is not found. Each enum
+    /// description is lowercased and placed after a colon, so its wording need not fit the
+    /// grammar of the sentence.
     /// </summary>
     public override void GenerateDocumentation(Step step, DataConnectorCollection sharedDataConnectors)
     {
       step.Description.AddText("Rename the folder ", null);
       this.RemoteFolderPath.AddAsFolderToDocumentation(step.Description, "Remote Folder Path");
       step.Description.AddText($"{" to "}{this.NewName.ToString("?", "/", false, string.Empty)}", null);
-      this.Action.DataConnectorDefinition.GenerateDocumentation<SshDataConnector>(step.Description, this.Project, sharedDataConnectors, this.Module.Parameters, " to ", "SFTP");
-      step.Description.AddText($"{", only if there's already a folder with that name: "}{EnumUtil.GetEnumDescription(this._folderExistsOption).ToLower()}{"."}", null);
-      step.Description.AddText($"{"And if the folder "}{EnumUtil.GetEnumDescription(this._folderNotFoundOption).ToLower()}{" exists."}", null);
+      this.Action.DataConnectorDefinition.GenerateDocumentation<SshDataConnector>(step.Description, this.Project, sharedDataConnectors, this.Module.Parameters, " in ", "SFTP");
+      step.Description.AddText($"{". If a folder with the new name already exists: "}{EnumUtil.GetEnumDescription(this._folderExistsOption).ToLower()}{"."}", null);
+      step.Description.AddText($"{" If the folder to rename is not found: "}{EnumUtil.GetEnumDescription(this._folderNotFoundOption).ToLower()}{"."}", null);
     }
 }
